A present list reply carries both the presents themselves and a separate total, and the two can differ, for example 20 presents out of 57. Today the class offers no way to ask how many presents are still missing, and callers cannot join a later reply onto an earlier one because the list can only be set from inside. We want both, with the newest total winning when replies are joined. A list that has not been filled yet should also report a total of 0 instead of a meaningless huge number, since the missing count depends on it.

The class keeps two facts about presents side by side: the array in PresentList and the number in PresentTotalCount. The comment on the total says outright that it has its own slot, is not derived from the array length, and that a list of 20 with a total of 57 is kept as both numbers. So the class already knows that a reply can be partial, yet does nothing with that knowledge. Anyone who wants the gap has to subtract by hand and think about a missing array each time.

The second half of the gap is joining. PresentList has a protected setter, so code outside the class hierarchy cannot put a longer array there, and Parse assigns a newly built array each time. Someone holding two replies therefore has two separate objects. PresentCollection.UpdateFrom takes one RocPresentList and walks its PresentList, so one object holding the joined list fits the way the program already consumes this type. Whether the server hands out later portions on request still has to be checked on the request side; nothing in this work changes what is sent or how it is read.

I want three small read-only properties and one method. ReceivedCount is the array length, or 0 when there is no array. RemainingCount is the total minus that, and HasMore says whether anything remains. Append takes a later list and puts its presents after the current ones. The counts are computed on demand, because a stored remaining count would have to be refreshed whenever PresentTotalCount is assigned through its public setter, and it would be one more number able to drift.

One thing gets in the way. The total is stored XORed with 0x7D7D7D7D, and the constructor body is empty, so the backing field starts at 0 and the getter turns that into 0x7D7D7D7D, which is 2105376125. Subtracting a received count of 0 from that would tell a caller that two billion presents are waiting. I could special-case it inside RemainingCount by returning 0 when the array is null, but a reply with a total and no usable array would then wrongly claim that nothing is missing. Assigning 0 through the property in the constructor stores the masked form and fixes the cause.

That is a visible change: a fresh instance now reads 0 as its total, where it used to read 2105376125. PlayerInfo copies PresentTotalCount into its own PresentCount, so if it ever does so from an instance that was never parsed, it gets 0 now, which is the sensible answer. I leave the class code as it is, because the new counts do not depend on it and something else may compare it. After Parse nothing differs, since Parse assigns the total itself.

With numbers: a parsed reply of 20 presents and a total of 57 gives PresentList.Length 20 and PresentTotalCount 57 today, and that stays so. The new members add ReceivedCount 20, RemainingCount 37 and HasMore true. Appending a second reply with 20 presents and a total of 58 gives an array of 40, a total of 58 and a remaining count of 18. A fresh instance goes from a total of 2105376125 to 0, with RemainingCount 0 and HasMore false.

For the total after joining I take the value of the later list. Presents can probably arrive or be collected between two replies, so the newer number is the better one, and adding the two totals would simply be wrong because each describes the whole. The consequence is that the argument should be a list that has really been filled: appending a fresh instance leaves the array alone but sets the total to 0. I accept that, because a genuine total of 0 looks exactly the same and has to be honoured.

The total can also be smaller than the list, for instance when a later reply reports fewer presents than have already been gathered. A negative remaining count means nothing to a caller, so RemainingCount stops at 0. The two source numbers stay readable as they are, so nobody loses information through the clamp.

Append has to cope with a missing array on either side. If the later list brings no presents, I keep the current array and only take over the total. If the current side has no array, the result holds just the later presents. I build a new array instead of touching either input, so code that holds the earlier PresentList keeps what it had and the argument is left unchanged. Passing null is a caller's mistake and throws ArgumentNullException, which the existing using System covers.

I do not try to drop duplicates. This class treats a RocPresent as an opaque element, and choosing an identity for it here would be a guess. If two replies overlap, the joined list holds the shared presents twice and RemainingCount comes out too low, so whoever requests the later portion has to ask for one that follows on. Letting Parse accumulate instead of adding a separate method would avoid a new member, but it would alter the result of parsing twice into one instance, so Parse keeps replacing and its description now says so.

Tests should pin the 20 of 57 case, the clamp with a total below the list length, and a fresh instance reading 0 for the total and the remaining count. For joining, they should check the order of the elements, the total coming from the later list, an empty later list, a missing array on either side, and that the argument is untouched. One more check is worthwhile: parsing again after a join leaves only the newly parsed presents.

@@ -1,7 +1,8 @@
 /*
  * Holds an array of RocPresent plus a separate total count, with the class code and the count
  * stored XORed with 0x7D7D7D7D and unmasked by their getters. Parse fills all three from a
- * MessagePack array by E_PRESENTLIST positions.
+ * MessagePack array by E_PRESENTLIST positions. Append joins the presents of a later reply onto
+ * this one, and RemainingCount tells how many of the total the list does not hold yet.
  */
 using System;
 
@@ -47,6 +48,9 @@
         /// </summary>
         public RocPresentList()
         {
+            // Set through the property so that the masked form is stored and an unparsed list
+            // reads as a total of 0.
+            PresentTotalCount = 0;
         }
 
         //-------------------------------------------------------
@@ -70,21 +74,48 @@
         public RocPresent[] PresentList { get ; protected set; }
 
         /// <summary>
+        /// 受信済みプレゼント数
+        /// </summary>
+        /// 説明：PresentListに入っている件数。一覧が無い場合は0
+        public int ReceivedCount
+        {
+            get { return PresentList == null ? 0 : PresentList.Length; }
+        }
+
+        /// <summary>
         /// プレゼント総数
         /// </summary>
         public int PresentTotalCount
         {
             // Taken from its own slot and not derived from PresentList.Length, so the two can
-            // differ; e.g. a list of 20 with a total of 57 is kept as both numbers.
+            // differ; e.g. a list of 20 with a total of 57 is kept as both numbers, and
+            // RemainingCount is then 37.
             get { return this._PresentTotalCount ^ (int)0x7D7D7D7D; }
             set { this._PresentTotalCount = value ^ (int)0x7D7D7D7D; }
+        }
+
+        /// <summary>
+        /// 未受信プレゼント数
+        /// </summary>
+        /// 説明：総数のうちPresentListに入っていない件数。負の値にはならない
+        public int RemainingCount
+        {
+            get { return Math.Max(PresentTotalCount - ReceivedCount, 0); }
+        }
+
+        /// <summary>
+        /// 未受信のプレゼントがあるか
+        /// </summary>
+        public bool HasMore
+        {
+            get { return RemainingCount > 0; }
         }
 
         //-------------------------------------------------------
         // メッセージパック処理
         //-------------------------------------------------------
         /// <summary>
-        /// パース
+        /// パース（既存の一覧は置き換える。続きを追加する場合はAppendを使う）
         /// </summary>
         /// <param name="obj">渡されたオブジェクト</param>
         public void Parse(object[] obj)
@@ -97,5 +128,33 @@
             // OverflowException.
             PresentTotalCount = Convert.ToInt32(obj[(int)E_PRESENTLIST.PRESENTTOTALCOUNT] as object);
         }
+
+        /// <summary>
+        /// 続きの一覧を末尾に追加
+        /// </summary>
+        /// 説明：総数はnextの値で上書きする。重複の確認は行わない。nextは変更しない
+        /// <param name="next">続きとして受信したプレゼント一覧</param>
+        public void Append(RocPresentList next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            if (next.ReceivedCount > 0)
+            {
+                // A new array is built, so anyone holding the earlier PresentList keeps it as is.
+                RocPresent[] joined = new RocPresent[ReceivedCount + next.ReceivedCount];
+                if (PresentList != null)
+                {
+                    Array.Copy(PresentList, joined, PresentList.Length);
+                }
+                Array.Copy(next.PresentList, 0, joined, ReceivedCount, next.ReceivedCount);
+                PresentList = joined;
+            }
+
+            // Each total describes the whole, so the later one replaces the earlier one.
+            PresentTotalCount = next.PresentTotalCount;
+        }
     }
 }
